When a craft whose pieces lack the expected transforms is sent on a flyover, it fails partway through setting up the pass with a bare cast or index exception. The failure should come before the pass is set up, and say which craft and piece is wrong, so a bad drawing is quick to trace.

FlyOver relies on a layout that only comments state: each child of the craft is a Canvas whose TransformGroup holds a RotateTransform at index 1. Nothing checks this. The loop near the angle animation casts each child to Canvas, casts its RenderTransform to TransformGroup, takes Children[1] and casts that to RotateTransform. Any mismatch surfaces as whatever the runtime throws there, with no mention of the craft's Tag or which piece is at fault. The route already exists by then, and earlier parts of the pass have probably started too, so the craft is left half set up.

I want the check right after the opening early return and before the view is read. It walks the children once, keeps each RotateTransform in an array, and throws an ArgumentException for the first piece that does not fit. The later loop then animates the collected transforms and needs no casts. Wrapping the existing casts in a try/catch could improve the text, but the failure would still come late. Skipping a bad piece would hide the mistake, leaving a shadow or hull pointing the wrong way.

Take a craft tagged "Shuttle" whose second child has a TransformGroup with only a ScaleTransform. Today Children[1] gives an out-of-range exception that says nothing about the craft. With the check, the message begins "Craft 'Shuttle' cannot fly: piece 1 must be a Canvas with a RotateTransform at index 1 of its TransformGroup." If that child keeps the default RenderTransform instead, today's result is an InvalidCastException, and the new message is the same as in the first case. A "Station" craft from MakeCraft passes the check and gets its angle animations as before.

The exception type changes for malformed crafts, and the summary has to say so. The callers that build a craft with MakeCraft are unaffected; the one that forwards a bird tagged "BushPlane" most likely passes a MakeCraft result too, which is worth checking. A craft that hits the early return still returns quietly, whatever its layout, and a craft with no children still passes. A test should pin down the Tag and piece index in the message, for a missing index 1 and for a wrong transform type, and that no animation has begun on the craft when it throws.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// Needs MakeCraft's layout: each child of the craft must be a Canvas whose TransformGroup
-    /// holds a RotateTransform at index 1, or the cast below throws.
+    /// holds a RotateTransform at index 1. Otherwise an ArgumentException names the craft and the
+    /// piece before any of the pass is set up.
     /// </summary>
     private void FlyOver(Canvas craft, TimeSpan delay)
     {
@@ -97,6 +98,21 @@
         if (!(bush ? _birdsFlying : _moonAlive) || craft.Parent != BirdLayer)
         {
             return;
+        }
+
+        // The rotations are collected before anything is scheduled, so a craft with the wrong
+        // layout fails here by name and not halfway into its pass.
+        RotateTransform[] rotations = new RotateTransform[craft.Children.Count];
+        for (int i = 0; i < rotations.Length; i++)
+        {
+            if (craft.Children[i] is not Canvas { RenderTransform: TransformGroup { Children: { Count: > 1 } parts } }
+                || parts[1] is not RotateTransform rotation)
+            {
+                throw new ArgumentException(
+                    $"Craft '{craft.Tag}' cannot fly: piece {i} must be a Canvas with a RotateTransform at index 1 of its TransformGroup.",
+                    nameof(craft));
+            }
+            rotations[i] = rotation;
         }
 
         // With no camera view, the whole screen stands in as the area to cross.
@@ -174,11 +190,10 @@
         });
 
         // Every piece of the craft faces where it is going — its cast shadow too.
-        foreach (Canvas piece in craft.Children)
+        foreach (RotateTransform pointed in rotations)
         {
             // The Angle source gives the route's tangent in degrees. Each drawing's nose points
             // along +X, so at angle 0 it faces the direction of travel.
-            RotateTransform pointed = (RotateTransform)((TransformGroup)piece.RenderTransform).Children[1];
             pointed.BeginAnimation(RotateTransform.AngleProperty, new DoubleAnimationUsingPath
             {
                 PathGeometry = route,
